Installation media is not always found on systems with a case-sensitive file system. The lookup expects the id file to be spelled exactly nidist.id, and the executable and update info entries read from it are used verbatim. An entry with backslashes, or with different casing from the files on disk, therefore yields a path that does not exist, and the derived setup ini path is wrong too. Media that is present should be located regardless of letter case and of which slash its entries use. Paths that already resolve, and the results for files that are truly missing, must stay as they are.

Everything here starts from a directory holding installation media and ends in a path to some file on it. GetNIDistId joins the directory with the literal nidist.id and checks File.Exists. GetSetupExe and GetUpdateInfoXml join the directory with whatever ExePath or UpdateInfoFile says. On Windows that is enough, because the file system ignores case and accepts either slash. Where the separator is a forward slash and names are case-sensitive, a backslash is just another character in a file name and a differently cased name is a different file, so media that is plainly there is reported as absent or gets an unusable path.

Take media at /mnt/media with an ExePath of Bin\setup.exe, while the disk holds bin/Setup.exe and bin/setup.ini. Today GetSetupExe gives /mnt/media/Bin\setup.exe, which does not exist. GetSetupIni makes it worse: it cuts at the last forward slash, so the directory is /mnt/media and the base name is Bin\setup, giving /mnt/media/Bin\setup.ini. With the new lookup the first becomes /mnt/media/bin/Setup.exe and the second /mnt/media/bin/setup.ini. Likewise, if the id file is stored as NIDist.id, GetNIDistId currently throws its ArgumentException; afterwards it loads that file.

Simply replacing backslashes with Path.DirectorySeparatorChar would be shorter, but it cures only half of this and leaves the casing problem. It would also turn an entry such as \setup.exe into a rooted path on Unix, and Path.Combine would then drop the media directory altogether. Lower-casing names is no better, since the disk may use any casing. So I want one private helper, ResolveMediaPath, that walks the entry one component at a time and consults the actual directory contents when a component is not there as written. All four lookups can share it, because they fail for the same reason.

The helper must not disturb what works. It computes the plain Path.Combine result first and returns it at once if that file exists, so an exact match always wins. An entry the platform regards as rooted is also returned as Path.Combine gives it today. If the walk does not end at an existing file, the plain result comes back again, so a missing executable still yields the same path as before, and a missing id file still reaches the existing ArgumentException. The Directory.Exists check matters for that: listing a nonexistent media directory would otherwise throw a different exception.

Empty components, from a leading or doubled backslash, are harmless because combining with an empty string leaves the current directory in place. Components like . and .. exist as directories, so they pass without a listing. Two files differing only in case remain ambiguous when neither matches exactly; the first one listed is taken, which I accept. A directory that exists but cannot be listed may now raise an access error instead of the missing-file one, and I accept that as well.

GetSetupIni needs its own change beyond inheriting a corrected executable path, since the ini may be cased differently from the executable. I take the directory with Path.GetDirectoryName and resolve the base name plus .ini through the same helper. For an executable at a drive root, such as D:\setup.exe, the directory is D:\ and the result is still D:\setup.ini, as now.

The callers of GetUpdateInfoXml pass its result straight to a document's Load, so a path that really exists is what they need, and the signature stays the same. Tests should build a temporary directory on a case-sensitive system and pin the mixed-case id file, the backslash entry, and an ini cased differently from its executable. They should also pin that an exact match beats a near match, that a missing target returns the plain combined path, and that a missing media directory still gives ArgumentException.

@@ -18,7 +18,7 @@
         public static string GetSetupExe(string path)
         {
             IConfigSource src = GetNIDistId(path);
-            return Path.Combine(path, src.Configs["Volume Id"].GetString("ExePath"));
+            return ResolveMediaPath(path, src.Configs["Volume Id"].GetString("ExePath"));
         }
 
         /// <summary>
@@ -31,10 +31,8 @@
         {
             string exe = InstallerInformation.GetSetupExe(path);
             string fullExe = Path.GetFullPath(exe);
-            return String.Format("{0}{1}{2}.ini",
-                                 fullExe.Substring(0,
-                                                   fullExe.LastIndexOf(Path.DirectorySeparatorChar)),
-                                 Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(exe));
+            return ResolveMediaPath(Path.GetDirectoryName(fullExe),
+                                    Path.GetFileNameWithoutExtension(exe) + ".ini");
         }
 
         /// <summary>
@@ -46,13 +44,48 @@
         {
             IConfigSource src = GetNIDistId(path);
             if (src.Configs["Volume Id"].Contains("UpdateInfoFile"))
-                return Path.Combine(path, src.Configs["Volume Id"].GetString("UpdateInfoFile"));
+                return ResolveMediaPath(path, src.Configs["Volume Id"].GetString("UpdateInfoFile"));
             throw new Exception("Unable to find Update Info XML");
+        }
+
+        /// <summary>
+        /// Locate a file on installation media, accepting either slash as separator
+        /// and ignoring case when there is no exact match.
+        /// </summary>
+        /// <param name="root">Directory the name is relative to</param>
+        /// <param name="name">File name or relative path as given by the media</param>
+        /// <returns>Path of the file found, or the plain combined path if there is none.</returns>
+        private static string ResolveMediaPath(string root, string name)
+        {
+            string exact = Path.Combine(root, name);
+            if (File.Exists(exact) || Path.IsPathRooted(name))
+                return exact;
+
+            string current = root;
+            foreach (string part in name.Split('\\', '/'))
+            {
+                if (!Directory.Exists(current))
+                    return exact;
+                string next = Path.Combine(current, part);
+                if (!File.Exists(next) && !Directory.Exists(next))
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(current))
+                    {
+                        if (String.Equals(Path.GetFileName(entry), part, StringComparison.OrdinalIgnoreCase))
+                        {
+                            next = entry;
+                            break;
+                        }
+                    }
+                }
+                current = next;
+            }
+            return File.Exists(current) ? current : exact;
         }
 
         public static IConfigSource GetNIDistId(string path)
         {
-            string nidistFile = Path.Combine(path, "nidist.id");
+            string nidistFile = ResolveMediaPath(path, "nidist.id");
             if (File.Exists(nidistFile))
                 return new IniConfigSource(nidistFile);
             throw new ArgumentException(String.Format("Unable to locate nidist.id in: {0}", path));
